The project search only finds a project when the whole typed text appears as one piece in a single field. Someone who remembers part of the project ID and one word of the description gets an empty list when typing both, and even a stray space after a word can hide the right project. The search should accept several words in any order, each of which may be found in the order number, description or ID. Projects containing the text exactly as typed should come first, and everything found today must still be found.

The filter takes the text as it stands and asks three questions of each project: does AUFTR_NR as text contain it, does PRJDESCR contain it, or does PRJID contain it, all ignoring case. One yes is enough. For a single fragment such as "ab" that is right. As soon as the text has a space in it, though, the space becomes part of what has to be found, and the whole string must sit unbroken in one field.

A concrete case shows the gap. Take a project with AUFTR_NR 4711, PRJID "XAB1" and PRJDESCR "Halle Nord". The filter "ab" keeps it today, and so does "nord". The filter "ab nord" drops it, because no single field holds that string, although each half is present. The filter "nord " with a trailing space drops it too, since the description ends right after "Nord". That second case is easy to hit on a phone, where keyboards often put a space after a suggested word.

The cause is that the text is never taken apart, so that is where I start. I split it at white space, throw away empty pieces, and require every word to occur in at least one of the three fields. Passing a null character array to Split makes it use all white space characters, which fits the IsNullOrWhiteSpace check at the top of the method: text that passes that check always yields at least one word, so the "all words" test never runs on an empty array and never accepts everything by accident.

I considered joining the three fields into one string and searching that for the typed text. It would be shorter, but it would still depend on the order in which the words are typed, and it could match across the seam between two fields, which no user would understand. Accepting a project when any one word matches is the other option, but then each further word makes the list longer, while people add words to narrow it down. Requiring all words is the behaviour that helps here.

Widening the search must not lose anything that is found now. If one field contains the complete text, it also contains every word of that text, so each present hit passes the new test as well. For a single word without surrounding spaces the test is the very same comparison on the same three fields, so those results are identical. With several words the list can only grow, never shrink.

Growth has a price, because an exact hit could end up below looser ones. Suppose the list holds "Nord Halle 2" and then "Halle Nord", and the user types "halle nord". Today only the second is shown. Under the word test alone both appear, with the exact one underneath. So with more than one word I sort by whether the project contains the text as typed, which gives "Halle Nord" first and "Nord Halle 2" after it. OrderByDescending puts true before false and is a stable sort, so within each group the order of _listProjekte survives. I trim the text for this comparison, otherwise a trailing space would spoil the ranking. With one word there is nothing to rank, and I skip the sort.

The three-field comparison is now needed twice, once per word and once for the ranking, so it moves into one helper that takes a project and a text. It keeps the same order of fields and the same short circuit. That matters for a project whose PRJDESCR or PRJID is null, should the data contain one: such a project already fails in the comparison today unless an earlier field matches, and the new lines neither cure that nor bring in a new way to fail. Whether such rows exist still has to be checked, and it is a separate question.

The work per filter run rises from one pass of three comparisons per project to one such pass per word, plus the ranking for the hits. For a list of projects held in memory and a handful of typed words that should be unnoticeable. FilterListView keeps its signature, and the page is still opened with its parameterless constructor, so the place that pushes it needs nothing. The comments that describe the filtering do need to follow, since the example "ab" alone no longer tells the full story.

A test should pin down the cases above: "ab nord" and "nord ab" both keep the project with "XAB1" and "Halle Nord", "nord " keeps it as well, and "ab süd" does not. It should also fix the ranking for "halle nord", and check that two equally good hits keep their order from the full list.

@@ -1,6 +1,7 @@
 /*
  * Shows the project master data as a searchable list where a tap picks one project. The
- * constructor loads _listProjekte once, and each filter builds a new collection from it. A tap
+ * constructor loads _listProjekte once, and each filter builds a new collection from it. A filter
+ * may hold several words, which are looked up one by one in the fields of a project. A tap
  * sends the tapped project as a ProjektChangedMessage and returns to the previous page.
  */
 using System;
@@ -21,7 +22,8 @@
     public partial class MasterDataProjektePage : ContentPage
     {
         /// <summary>
-        /// Full unfiltered project list, the only source for filtering.
+        /// Full unfiltered project list, the only source for filtering. Its order is kept among
+        /// equally good hits.
         /// </summary>
         IList<Projekt> _listProjekte;
         public MasterDataProjektePage()
@@ -52,6 +54,11 @@
             };
         }
 
+        /// <summary>
+        /// Shows the projects that contain every word of the filter, or all projects if it is blank.
+        /// With several words, projects containing the text as typed come first.
+        /// </summary>
+        /// <param name="filter">Search text, words separated by white space.</param>
         public void FilterListView(string filter)
         {
             lvMasterData.BeginRefresh();
@@ -61,11 +68,47 @@
             }
             else
             {
-                // Matches AUFTR_NR as text, PRJDESCR or PRJID ignoring case, e.g. filter "ab"
-                // keeps a project with PRJID "XAB1".
-                lvMasterData.ItemsSource = new ObservableCollection<Projekt>(_listProjekte.Where(x => (x.AUFTR_NR.ToString().Contains(filter, StringComparison.OrdinalIgnoreCase)) || x.PRJDESCR.Contains(filter, StringComparison.OrdinalIgnoreCase) || x.PRJID.Contains(filter, StringComparison.OrdinalIgnoreCase)));
+                // E.g. filter "ab nord" keeps a project with PRJID "XAB1" and PRJDESCR "Halle Nord".
+                string[] words = SplitIntoWords(filter);
+                IEnumerable<Projekt> hits = _listProjekte.Where(x => ContainsAllWords(x, words));
+
+                // The sort is stable, so only the hits for the text as typed move to the top.
+                if (words.Length > 1)
+                {
+                    string typedText = filter.Trim();
+                    hits = hits.OrderByDescending(x => ContainsText(x, typedText));
+                }
+
+                lvMasterData.ItemsSource = new ObservableCollection<Projekt>(hits);
             }
             lvMasterData.EndRefresh();
+        }
+
+        /// <summary>
+        /// Splits the filter at white space and leaves out empty pieces.
+        /// </summary>
+        static string[] SplitIntoWords(string filter)
+        {
+            // A null separator array makes Split use every white space character.
+            return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True if each word occurs in at least one searched field, in any order.
+        /// </summary>
+        static bool ContainsAllWords(Projekt projekt, string[] words)
+        {
+            return words.All(word => ContainsText(projekt, word));
+        }
+
+        /// <summary>
+        /// True if AUFTR_NR as text, PRJDESCR or PRJID contains the text, ignoring case.
+        /// </summary>
+        static bool ContainsText(Projekt projekt, string text)
+        {
+            return projekt.AUFTR_NR.ToString().Contains(text, StringComparison.OrdinalIgnoreCase)
+                || projekt.PRJDESCR.Contains(text, StringComparison.OrdinalIgnoreCase)
+                || projekt.PRJID.Contains(text, StringComparison.OrdinalIgnoreCase);
         }
 
         void OnItemTapped(object sender, ItemTappedEventArgs e)
